In the CFD rate list, the symbol code under each symbol image has only a fixed fifth of the row's content height. In a content area 50 units tall that is 10 units, so text that needs more is cut off. The code should always get the height one line of its text needs, with the symbol image above it using whatever remains of the space the two share. A code too wide for its column should end in an ellipsis rather than wrap and crowd out the image. The day's change line below should stay where it is.

The content grid divides its height into star rows of 2:1:2, and its own comment works this out for a 50-unit area as 20, 10 and 20. The symbol image lives in a small grid in row 0, and the symbol code label sits in row 1. The only text in column 0 that identifies the instrument is therefore given the smallest slice of the row, and that slice is purely proportional. Nothing in it depends on how tall the text is.

That is the cause of the problem. A star row receives a share of the height whether or not its child fits, so a label whose line needs more than the share is squeezed into it. The font size comes from the Grid_Data_SymbolCode style and probably also follows the device's text scaling, so the height the code needs can grow while the row does not. With vertically centred text, the loss would probably show at both the top and the bottom of the glyphs.

Take a content area of 50 units and a code line that needs 14. Today the label gets 10, four short, while the image's row has 20, of which 16 remain after the top margin of 4. If the two share the top 30 units and the code is served first, the label gets its 14, the image's row gets 16, and the image has 12 after its margin. The image is slightly smaller, but it is drawn with AspectFit and scales down cleanly, whereas clipped text does not.

At 70 units the present rows are 28, 14 and 28, so the same code fits exactly. Under the new arrangement the shared part is 42, the code takes 14 and the image's row is again 28, so nothing moves at that height. In taller rows the image gains instead, because the code no longer holds height it has no use for. At 100 units the image's row goes from 40 to 46.

The simplest idea is to alter the ratios of the content grid, for instance by giving the middle row a larger star value. I reject that because it only moves the height at which clipping starts, and it also shifts the boundary of the bottom row where the high, the low and the day's change sit. Turning the middle content row into an Auto row has a similar flaw: the remaining height would be split between the top and bottom rows, so every value in the bottom row would depend on the size of the symbol code.

So I put the image and the code in a nested grid that spans the top two content rows of column 0. Inside it the image has a star row and the code an Auto row. The outer 2:1:2 split stays as it is, which means the bottom row keeps its position and height and the prices keep the area they span. The competition for height stays between the two elements that really share it.

The grid that wraps the image today has no further purpose once this block exists. It declares four columns while the image spans five, and it declares no rows while the image spans two, so its definitions do not describe any layout the image needs. I let the new block replace it and move its margin of 15, 4, 15, 0 onto the image itself. The image then keeps the same side insets and top gap, still centred horizontally and aligned to the top. Both spacings of the new grid have to be set to 0, since the default spacing would otherwise take height from between the image and the code.

An Auto row brings one new risk. A label may wrap when its text is wider than the column, and an Auto row would then grow to two lines. With a 14-unit line that is 28 of the 30 shared units, which leaves next to nothing for the image. I therefore set the code to tail truncation, so it always asks for a single line. A code that is too wide ends in an ellipsis, and that is a visible difference for such codes. The value is set directly on the label, so it also wins over any line break mode the style may carry.

The bindings do not need to change. The image still gets its source from Symbol through CfdConv, and the code still shows Symbol as plain text. Both elements inherit the binding context through the nested grid just as they would from the content grid. The comment on the star rows does need to mention the symbol block, because it explains which elements span the top two rows.

A test should build a row, lay it out at a fixed height and check that the code label's height is at least its measured one-line height, both at 50 units and at a larger font size. It should also check that the day's change keeps its vertical position, and that an overlong code leaves the label one line tall. Existing tests already construct CfdRateSymbolPageView with a CfdRateSymbolListVM, so that is a natural place to start. Real text measurement probably needs a device or a stubbed platform service, so how the final glyphs look still has to be checked on screen.

@@ -58,8 +58,8 @@
                 Style = LookupResource<Style>("ListViewRowPadding"),
             };
             // The star rows split the height 2:1:2. For a 50-unit tall content area this gives 20,
-            // 10 and 20. Prices span the top two rows, and high, low and the change sit in the
-            // bottom row.
+            // 10 and 20. The symbol block and the prices span the top two rows, and high, low and
+            // the change sit in the bottom row.
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
@@ -75,44 +75,53 @@
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
 
+            // 銘柄ブロック（画像とコード）
+            var symbolGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+            };
+            // The image and the code share the top two content rows of column 0. The code row is
+            // Auto, so it is always as tall as its text needs, and the image takes the height that
+            // is left. For a 50-unit tall content area and a code that needs 14, the image row
+            // gets 16.
+            symbolGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            symbolGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(symbolGrid, 0);
+            Grid.SetRowSpan(symbolGrid, 2);
+            Grid.SetColumn(symbolGrid, 0);
+            content.Children.Add(symbolGrid);
+
             // 銘柄画像
-            var imageGrid = new Grid { Margin = new Thickness(15, 4, 15, 0) };
-            // The image is confined to row 0 of column 0, above the symbol code.
-            Grid.SetRow(imageGrid, 0);
-            Grid.SetColumn(imageGrid, 0);
-            imageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            imageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            imageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            imageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
             var symbolImage = new CPImage
             {
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15, 4, 15, 0),
                 VerticalOptions = LayoutOptions.Start,
             };
-            Grid.SetColumn(symbolImage, 0);
-            Grid.SetColumnSpan(symbolImage, 5);
-            Grid.SetRowSpan(symbolImage, 2);
+            Grid.SetRow(symbolImage, 0);
             // The image source is derived from the Symbol value by the CfdConv converter. The code
             // label below shows the same value as plain text.
             symbolImage.SetBinding(CPImage.ImageSourceProperty,
                 new Binding("KV.[Symbol]", converter: LookupResource<IValueConverter>("CfdConv")));
-            imageGrid.Children.Add(symbolImage);
-            content.Children.Add(imageGrid);
+            symbolGrid.Children.Add(symbolImage);
 
             // 銘柄コード
             var symbolCode = new Label
             {
                 Margin = new Thickness(4, 0, 0, 0),
+                // The code is kept to one line. If it wrapped, its Auto row would grow and push
+                // the image out.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = LookupResource<Style>("Grid_Data_SymbolCode"),
                 VerticalTextAlignment = TextAlignment.Center,
             };
+            // This is the Auto row of symbolGrid, not a row of the content grid.
             Grid.SetRow(symbolCode, 1);
-            Grid.SetColumn(symbolCode, 0);
             symbolCode.SetBinding(Label.TextProperty, new Binding("KV.[Symbol]"));
-            content.Children.Add(symbolCode);
+            symbolGrid.Children.Add(symbolCode);
 
             // 前日比
             var changedStack = new StackLayout
